Saving a player assumes that its keyed state has exactly the expected shape. Skill states are looked up for every skill slot, so a save whose stored skill states lack a slot, or hold an empty entry for one, probably loads incomplete and then makes the next save throw. Goal states are written only for ids from 1 up to the number of goals, so when the ids have a gap the goals above it are silently left out of the save. Loading should complete missing skill slots with defaults, and saving should keep every skill slot and every goal state. Output for today's complete, gap-free data must stay the same.

Two keyed collections in the player are handled on the assumption that they are complete and dense, and each fails in its own way when that does not hold. The skill states are a dictionary from SkillSlot to SkillState. The goal states are a dictionary from int to PlayerGoalState. Both are read in fillBaseData and written in fillJson through private helpers.

For skills, fillBaseData reads "SkillStates" through SkillState.JSONToSkillStates and uses InitSkillStates only when the key is missing. If the key is present but the stored object lacks a slot, the loaded dictionary probably lacks that slot too. Nothing afterwards fills it in. SkillStatesToJSON then loops over every value of the SkillSlot enum and indexes pd.SkillStates[slot] directly. Its own comment says a missing key throws KeyNotFoundException, so one absent slot is enough to fail the whole save. A null entry also fails the save two lines later, when state.ActiveTimer is dereferenced.

For goals, PlayerGoalStatesToJSON runs i from 1 to PlayerGoalStates.Count() and writes a key only if ContainsKey(i) is true. That check shows gaps are expected, but tying the upper bound to the count means every key above the count is skipped whenever there is a gap. With keys 1, 2 and 4 the count is 3, so the loop tries 1, 2 and 3. It writes "1" and "2" and never reaches 4. Keys of zero or below are never written either. The lost goal does not come back on the next load.

On the skill side I want a single point that guarantees completeness after loading. I plan a private static helper, FillMissingSkillSlots, which walks Enum.GetValues(typeof(SkillSlot)) in the same way SkillStatesToJSON does. Any slot that is missing, or whose value is null, gets a fresh new SkillState(). Slots that already exist stay untouched. A null dictionary is replaced by InitSkillStates() and then completed in the same way. fillBaseData wraps its existing asCustom call in this helper, so both the stored path and the InitSkillStates fallback pass through it. The helper fills the dictionary in place and returns it. That is safe, because both JSONToSkillStates and InitSkillStates probably hand back a dictionary built just for this player.

I am not rewriting InitSkillStates to loop over the enum, although that is the obvious alternative. PlayerData calls InitSkillStates directly, and its result of four explicit slots should stay exactly as it is. Because the fallback in fillBaseData now also passes through the helper, a slot that might be added to the enum later is covered on load even though InitSkillStates is left alone. Using the enum as the source of truth in the helper also matches how SkillStatesToJSON already decides which slots to write, so the two sides cannot drift apart.

SkillStatesToJSON gets a matching tolerance. Loading is now complete, but the dictionary is a live object and the save path should not depend on nothing else ever removing or nulling an entry. Instead of the bare indexer, it uses TryGetValue and writes a fresh default SkillState for a missing or null slot. I deliberately do not write the default back into pd.SkillStates. A save should not change in-memory state as a side effect, and writing the default gives the same result on the next load anyway, since the loader would complete that slot with the same default. TryGetValue exists on Dictionary and on IDictionary, so this compiles whichever of the two types SkillStates is declared as.

Here is an example for skills. Take a stored "SkillStates" object with entries for slots one to three only. Today the loaded dictionary probably has three entries and the next fillJson throws KeyNotFoundException for SKILL_SLOT_FOUR. With the change, the loaded dictionary has four entries, slot four holds a default SkillState, and the save writes four objects. A save with all four slots present loads and saves exactly as it does now, because the helper only touches slots that are missing or null.

On the goal side, I replace the counted loop with a loop over PlayerGoalStates.Keys ordered ascending through OrderBy, which System.Linq already supplies. The per-goal body stays the same field for field: id, TargetAmount and CurrentAmount as strings, Slot, the unwrapped CooldownTimer and Active values, and the rest. Each entry is still added under its key's ToString. The ContainsKey check is no longer needed, because every key comes from the dictionary itself. The body moves out one indentation level because the inner if is gone.

Two other goal fixes come to mind, and I am not taking either. One is to loop from 1 up to the largest key. That would still skip keys of zero or below and would do wasted lookups for large sparse ids. The other is to iterate the dictionary directly without ordering. That would make the written key order depend on insertion history instead of staying ascending as it is today. Ordering the keys keeps the output predictable and identical to the current output for dense ids.

Here is an example for goals. With keys 1, 2 and 3, both the old loop and the new one write "1", "2" and "3" in that order with identical contents, so today's saves do not change. With keys 1, 2 and 4, the old loop writes "1" and "2". The new loop writes "1", "2" and "4". A single key of 5 used to produce an empty object, since the count is 1 and only key 1 is tried. It now produces "5". The reader side, PlayerGoals.JSONToPlayerGoalStates, probably reads whatever keys the object holds, so these entries come back on load. That is worth confirming when I test.

The stored format does not change. "SkillStates" still holds one object per enum slot under the slot name, and "PlayerGoalStates" still holds one object per goal under its numeric key as a string. No key is renamed and no field is added. Callers are unaffected. PlayFabSaveLoad still calls fillBaseData and getGroupedJson with the same arguments and gets the same shape back, and PlayerData's direct call to InitSkillStates still receives the same four defaults.

Some edge cases need care. FillMissingSkillSlots mutates the dictionary it receives, and that is acceptable only because the dictionary is freshly built during the load. I am keeping the helper private so nobody passes in a shared dictionary. A null PlayerGoalState value would still fail when its fields are read, just as it does today. Goal states have no natural default to substitute the way skill slots do, so I leave that case alone rather than inventing one. Modifying the goal dictionary while it is being saved is not a concern, because OrderBy buffers the keys before the first one is yielded.

I also need to correct the comments that become false. The note above the skill read in fillBaseData says only that missing skill states fall back to InitSkillStates. It should now say that partial stored objects are completed as well. The summary of SkillStatesToJSON says a missing key throws, which will no longer be true. The summary of PlayerGoalStatesToJSON describes walking from 1 up to the count and needs to describe ascending key order with the 1, 2, 4 example instead.

Tests should pin down the following. First, loading a "SkillStates" object that has only some slots yields a dictionary with an entry for every SkillSlot, with the stored entries unchanged. Second, fillJson succeeds for a player whose SkillStates lacks a slot or holds null for one, and writes a default object for that slot. Third, for goal keys 1, 2 and 4, the written "PlayerGoalStates" contains "4". Fourth, dense keys 1, 2 and 3 produce byte-identical JSON to the current output. Finally, a full round trip through fillJson and fillBaseData preserves every goal id and every skill slot.

@@ -128,10 +128,11 @@
         pd.StoryCooldown.Value = JSONExtracting.asFloat(baseJSON, "StoryCooldown", () => 0);
         pd.StoriesSeen = JSONExtracting.asCustom(baseJSON, "StoriesSeen", (f) => new ReactiveCollection<String>(JSONToStringList(f)),
             () => new ReactiveCollection<String>());
-        // Missing skill states fall back to InitSkillStates, which supplies the four slots that
-        // SkillStatesToJSON later looks up.
-        pd.SkillStates = JSONExtracting.asCustom(baseJSON, "SkillStates", SkillState.JSONToSkillStates,
-            InitSkillStates);
+        // Missing skill states fall back to InitSkillStates. Either way the result goes through
+        // FillMissingSkillSlots, so a stored object that lacks some slots, or holds null for one,
+        // loads with a default state for every SkillSlot that SkillStatesToJSON later writes.
+        pd.SkillStates = FillMissingSkillSlots(JSONExtracting.asCustom(baseJSON, "SkillStates", SkillState.JSONToSkillStates,
+            InitSkillStates));
         pd.PrestigeHistory = JSONExtracting.asCustom(baseJSON, "PrestigeHistory",
             (ph) => new ReactiveCollection<PrestigeEpisode>(JSONToPrestigeEpisodes(ph)),
             () => new ReactiveCollection<PrestigeEpisode>());
@@ -291,6 +292,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes sure every SkillSlot enum value has a state. Slots that are missing or hold null get a
+    /// fresh default SkillState, and stored states are kept as they are. A null dictionary is
+    /// replaced by InitSkillStates and completed the same way. The dictionary is filled in place
+    /// and returned.
+    /// </summary>
+    private static Dictionary<SkillSlot, SkillState> FillMissingSkillSlots(Dictionary<SkillSlot, SkillState> states)
+    {
+        var result = states ?? InitSkillStates();
+        foreach (SkillSlot slot in Enum.GetValues(typeof(SkillSlot)))
+        {
+            SkillState state;
+            if (!result.TryGetValue(slot, out state) || state == null)
+            {
+                result[slot] = new SkillState();
+            }
+        }
+        return result;
+    }
+
     private JSONObject UnlockedAchievementIDsToJSON(PlayerData pd)
     {
         var json = new JSONObject(JSONObject.Type.OBJECT);
@@ -322,48 +343,52 @@
     }
 
     /// <summary>
-    /// Walks integer keys from 1 up to the number of goal states, in ascending order, and writes
-    /// each present state under its key as a string. With keys 1, 2 and 3 this gives "1", "2" and
-    /// "3". Amounts are written as strings, and the reactive CooldownTimer and Active values are
-    /// unwrapped.
+    /// Writes every goal state in ascending key order, each under its key as a string. With keys
+    /// 1, 2 and 3 this gives "1", "2" and "3", and with keys 1, 2 and 4 it gives "1", "2" and "4",
+    /// so a gap in the ids does not hide the states above it. Amounts are written as strings, and
+    /// the reactive CooldownTimer and Active values are unwrapped.
     /// </summary>
     private JSONObject PlayerGoalStatesToJSON(PlayerData Player)
     {
         JSONObject jobj = new JSONObject(JSONObject.Type.OBJECT);
-        for (int i = 1; i <= Player.PlayerGoalStates.Count(); i++)
-        {
-            if (Player.PlayerGoalStates.ContainsKey(i))
-            {
-                PlayerGoalState ps = Player.PlayerGoalStates[i];
-                JSONObject psJSON = new JSONObject(JSONObject.Type.OBJECT);
-                psJSON.AddField("id", ps.id);
-                psJSON.AddField("TargetAmount", ps.TargetAmount.ToString());
-                psJSON.AddField("CurrentAmount", ps.CurrentAmount.ToString());
-                psJSON.AddField("Slot", ps.Slot);
-                psJSON.AddField("CooldownTimer", ps.CooldownTimer.Value);
-                psJSON.AddField("Claimed", ps.Claimed);
-                psJSON.AddField("Skipped", ps.Skipped);
-                psJSON.AddField("GoalSeen", ps.GoalSeen);
-                psJSON.AddField("CompletionTracked", ps.CompletionTracked);
-                psJSON.AddField("Active", ps.Active.Value);
-                psJSON.AddField("CreatedTimeStamp", ps.CreatedTimeStamp);
-                psJSON.AddField("AgentName", ps.AgentName);
-                jobj.AddField(i.ToString(), psJSON);
-            }
+        foreach (int id in Player.PlayerGoalStates.Keys.OrderBy(k => k))
+        {
+            PlayerGoalState ps = Player.PlayerGoalStates[id];
+            JSONObject psJSON = new JSONObject(JSONObject.Type.OBJECT);
+            psJSON.AddField("id", ps.id);
+            psJSON.AddField("TargetAmount", ps.TargetAmount.ToString());
+            psJSON.AddField("CurrentAmount", ps.CurrentAmount.ToString());
+            psJSON.AddField("Slot", ps.Slot);
+            psJSON.AddField("CooldownTimer", ps.CooldownTimer.Value);
+            psJSON.AddField("Claimed", ps.Claimed);
+            psJSON.AddField("Skipped", ps.Skipped);
+            psJSON.AddField("GoalSeen", ps.GoalSeen);
+            psJSON.AddField("CompletionTracked", ps.CompletionTracked);
+            psJSON.AddField("Active", ps.Active.Value);
+            psJSON.AddField("CreatedTimeStamp", ps.CreatedTimeStamp);
+            psJSON.AddField("AgentName", ps.AgentName);
+            jobj.AddField(id.ToString(), psJSON);
         }
         return jobj;
     }
 
     /// <summary>
-    /// Writes one object per SkillSlot enum value, named by the value's ToString. Each enum value
-    /// must be a key in pd.SkillStates, or the indexer throws KeyNotFoundException.
+    /// Writes one object per SkillSlot enum value, named by the value's ToString. A slot that is
+    /// missing from pd.SkillStates, or holds null, is written as a fresh default SkillState, and
+    /// pd.SkillStates itself is left unchanged.
     /// </summary>
     private JSONObject SkillStatesToJSON(PlayerData pd)
     {
         JSONObject json = new JSONObject();
         foreach (SkillSlot slot in Enum.GetValues(typeof(SkillSlot)))
         {
-            SkillState state = pd.SkillStates[slot];
+            SkillState state;
+            if (!pd.SkillStates.TryGetValue(slot, out state) || state == null)
+            {
+                // Loading fills every slot, so this only covers entries removed or cleared later;
+                // the default written here is what the next load would fill in anyway.
+                state = new SkillState();
+            }
             JSONObject stateJSON = JSONObject.Create();
             stateJSON.AddField("ActiveTimer", state.ActiveTimer.Value);
             stateJSON.AddField("RechargeTimer", state.RechargeTimer.Value);
